Saving a level draws the scene twice to produce one small thumbnail. The first pass runs at full screen resolution and is copied back to memory, yet nothing from it reaches the saved picture. This makes every save stall longer, and the higher the screen resolution, the worse it gets. Thumbnail capture should cost the same on any screen, with the saved image keeping its size, framing and quality.

The capture code allocates a render target of Screen.width by Screen.height, renders the camera into it and reads a centred square as tall as the screen into screenShot. It then calls Resize on that texture. Resize only reallocates storage; it does not scale the picture, so the pixels just read are lost. From there screenShot serves only as a holder for the numbers 380 and 380. The image that gets encoded comes from a second render into rt2, read into screenShot2. The full-size pass is therefore pure cost, and an expensive one, because ReadPixels makes the CPU wait for the GPU to finish.

On a 1920x1080 screen the present lines render 2,073,600 pixels, read back 1080x1080, which is 1,166,400, and then render and read another 144,400 for the 380x380 image. With a single pass only those last 144,400 are rendered and read. At 2560x1440 the wasted part grows to 3,686,400 rendered and 2,073,600 read, while the useful part stays at 144,400. The cost no longer depends on the screen at all.

I considered keeping the large render and scaling it down properly, which may be what the Resize call was meant to do. That would give a smoother picture, but it would change how thumbnails look and keep the expensive readback. Rendering directly at thumbnail size is what already produces the saved file, so dropping the first pass leaves the output alone. The framing holds too: fieldOfView is vertical and is still copied from the main camera, and a square target takes its aspect from its own dimensions, unless something sets the camera's aspect explicitly, which I should check on ScreenCamera. That would affect today's second render in the same way.

Once the large texture is gone, nothing carries the 380 any more, so I give it a name beside the other private settings and use it for the target, the texture and the rectangle. The cleanup shrinks to one render target and one texture, and the comments describing two renders and the 1920x1080 crop have to be rewritten. One odd case disappears as well: on a 1080x1920 portrait screen the crop starts at x = -420 and asks for more width than the target has, while the remaining read always starts at 0 and fits exactly. Main starts saves through startSaveLevel, and neither that call nor the file name and JPG quality of 60 are affected.

A check in the player should save the same level at two screen resolutions and confirm that the thumbnail is 380x380 both times and shows the centre of the view. It is also worth confirming that no script on ScreenCamera relies on being rendered twice per save; that is unlikely, but a render callback with side effects would notice the difference.

@@ -26,6 +26,7 @@
 	private string contentPath = "AppContent/PredefinedLevel/";
 	private int defaultLevelCount;
 	private int predefinedLevelCount = 2;
+	private int thumbnailSize = 380;
 	private int highestID;
 	private bool pauseApp;
 	
@@ -170,33 +171,22 @@
 		Camera camera = GameObject.Find("ScreenCamera").GetComponent<Camera>();
 		camera.transform.position = main.mainCamera.transform.position;
 		camera.fieldOfView = main.mainCamera.fieldOfView;
-		// Renders the level camera, then reads a square as tall as the screen from the centre. On
-		// a 1920x1080 screen that square starts at x = (1920-1080)/2 = 420 and is 1080 wide.
-		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 16);
+		// Renders the level camera once, directly at thumbnail size, so the cost does not depend on
+		// the screen resolution. The square target keeps the vertical field of view and therefore
+		// frames the centre of the screen at its full height. The image is encoded at JPG quality
+		// 60, and both objects are passed to Destroy before the file is written.
+		RenderTexture rt = new RenderTexture(thumbnailSize, thumbnailSize, 16);
 		camera.targetTexture = rt;
-		Texture2D screenShot = new Texture2D(Screen.height, Screen.height);
+		Texture2D screenShot = new Texture2D(thumbnailSize, thumbnailSize);
 		camera.Render();
 		RenderTexture.active = rt;
-		screenShot.ReadPixels(new Rect((Screen.width-Screen.height)/2, 0, Screen.height, Screen.height), 0, 0);
-
-		screenShot.Resize (380,380);
-
-		// A second render at 380x380 is read back, and that image is what gets encoded at JPG
-		// quality 60. All render and texture objects are freed before the file is written.
-		RenderTexture rt2 = new RenderTexture(screenShot.width, screenShot.height, 16);
-		camera.targetTexture = rt2;
-		Texture2D screenShot2 = new Texture2D(screenShot.width, screenShot.height);
-		camera.Render();
-		RenderTexture.active = rt2;
-		screenShot2.ReadPixels(new Rect(0, 0, screenShot.width, screenShot.height), 0, 0);
-		
-		byte[] bytes = screenShot2.EncodeToJPG(60);
+		screenShot.ReadPixels(new Rect(0, 0, thumbnailSize, thumbnailSize), 0, 0);
+		
+		byte[] bytes = screenShot.EncodeToJPG(60);
 		camera.targetTexture = null;
 		RenderTexture.active = null;
 		Destroy(rt);
-		Destroy(rt2);
 		Destroy(screenShot);
-		Destroy(screenShot2);
 	
 		string filePath = Path.Combine(Application.persistentDataPath, currentLevelName+"_Texture.jpg");
 		File.WriteAllBytes(filePath, bytes);
